Tapping a locked level on the level-select screen does nothing at all: no sound, no movement, no change on the button. Players cannot tell whether the tap missed or the level is closed, and they tend to tap again and again. A locked button should answer a tap with a short, clear refusal: it wobbles, darkens briefly and draws attention to its "locked" caption, then settles back exactly as it was. Repeated or rapid taps must never leave it tilted or tinted. Unlocked buttons must behave exactly as they do now.

Today `OnTouch` is one `if (!locked)` block. Everything in it, the yellow fade, sound 19, resetting `oldButton`, the "出发!" text, `lerper` and setting `chosenLevel`, happens only for unlocked buttons. A locked button falls straight through, so the tap has no visible effect. The `Button` component's click listener is probably the only response the player sees. That is the gap I want to close.

I only want feedback, not a new path into the game. The unlocked branch must stay untouched, and a locked tap must not touch `chosenLevel`, `oldButton`, the fade or the scene load. So the refusal goes in a new `else` branch that calls a small `refuse()` method and nothing else. Leaving `chosenLevel` alone matters. The `undulate` loops on all untouched unlocked buttons run while `chosenLevel == -1`, and a locked tap must not stop them.

For the effect itself I choose rotation about z rather than a sideways shake of `localPosition`. The buttons are probably placed by a layout on the level-select screen, which may own their positions. `transform.localScale` is already used by `undulate`, `lerper` and `unTouch`, so rotation is the one transform channel nobody here touches. A locked button never undulates, because `undulate` only starts when `!locked`, but keeping the channels apart means I don't have to rely on that.

Alongside the wobble, the image tint darkens toward black, and `text2` swells a little. For locked buttons `text2` is where the "未解锁" caption is written, so enlarging it points the player at the reason. Both effects share one `fade` factor that runs from 1 down to 0 over `refuseTime`, so they die out together.

I choose a coroutine, like the existing `undulate` and `lerper`, to match the file's style. One coroutine has to be controlled, though. If the player taps five times quickly, five independent wobbles would fight over `localRotation`. Worse, if one of them were stopped halfway, the button would stay tilted. So I keep the running one in a `Coroutine refuser` field. `refuse()` stops it and restores the resting state before starting a fresh one, so a new tap restarts the wobble instead of stacking on it. I won't use `StopAllCoroutines` here, as `unTouch` does. On a locked button that would be harmless today, but a narrow `StopCoroutine(refuser)` says exactly what is meant.

The resting state has to be captured once. `myColor` is already taken from `image.color` in `Start`, and `unTouch` and `lerper` both treat it as the button's own colour. I follow the same assumption, which probably holds because `ChooseLevel` sets the gray locked colour right after creating the button, before `Start` runs. Next to it I capture `myRotation` and `myHintScale`, the latter from `text2.transform.localScale`. A small `restoreLocked()` puts all three back. It runs at the natural end of the wobble, when a wobble is restarted, and when the component is disabled.

That last case is the one that would otherwise leave a stuck button. If the object is deactivated mid-wobble, for example when the level page is hidden or the scene is torn down, Unity ends its coroutines. The final restore would never run, and the button would come back tilted and dark. An `OnDisable` that stops `refuser` if it is set, clears it and restores fixes that. It also calls `StopCoroutine` explicitly. Merely disabling the component does not kill a coroutine, and I don't want one still writing to the transform after the restore.

For the darker tint I lerp `myColor` 35% toward black and then force its alpha back to `myColor.a`. A plain lerp toward `Color.black` would also move alpha toward 1. `ChooseLevel` adds full alpha anyway, but copying the alpha keeps the tint independent of that. The image colour is then `Color.Lerp(myColor, dark, fade)`, so it starts fully dark and ends exactly on `myColor`. The final `restoreLocked` assigns `myColor` directly, so it does not depend on the last frame landing on `fade == 0`.

Take a concrete locked tap. Under the present lines nothing changes on any frame: rotation stays at `myRotation`, the colour stays gray and `text2` keeps its scale. Under the new lines, 0.1 seconds into the wobble, `fade` is 1 − 0.1/0.45 ≈ 0.778. The angle is sin(0.1·45)·8·0.778 = sin(4.5)·6.22 ≈ −0.978·6.22 ≈ −6.1 degrees. The image sits about 78% of the way toward the darkened colour, and `text2` is scaled by 1 + 0.25·0.778 ≈ 1.19. Even on the first frame the swing stays under 8 degrees and the caption under 1.25 times its size, since `t` is already above 0 by then. Once `t` reaches 0.45, `fade` is 0 and everything is back to the captured values.

Now a tap on an unlocked, not yet chosen level. Both before and after, it fades to yellow, plays sound 19, calls `unTouch` on the previous `oldButton`, shows "出发!", runs `lerper` and loads `level_<world>_<n>`. None of those lines change. `unTouch` does not need to reset rotation. It is only ever called on a former `oldButton`, which was unlocked, and unlocked buttons never wobble.

I also bring the header comment up to date. It currently describes only the unlocked tap and the statics, so it gains a sentence on what a locked tap does. Everything else it says stays true. Nothing public changes: `levelnum`, `text`, `text2`, `challenge`, `stars`, `image`, `locked` and `OnTouch` keep their names and meanings. The scene builder and `ChooseLevel` set these fields and wire `OnTouch` to the button's click, and that keeps working. The existing front-end test checks `text2.text` and the star colours after `Start`. Neither is affected, since `Start` only reads `text2`'s scale.

A test should pin down a few things. After a locked tap, the button's `localRotation` is not identity on the next frames, and the image is darker than `myColor`. After `refuseTime` has passed, rotation, colour and `text2` scale equal their captured values exactly. Two taps a frame apart still end at those exact values. Deactivating the object mid-wobble and reactivating it shows the resting state. For the unlocked side, a test should assert that a locked tap leaves `chosenLevel` at −1, so other buttons keep pulsing, and that no level load is triggered.

@@ -2,8 +2,10 @@
  * Drives one level-select button. At start it reads its level number from the object name, colours
  * the earned stars, pulses if the level is open but untouched, and attaches a challenge icon. A
  * tap on an unlocked button resets the previously chosen button through the shared static
- * oldButton, then animates and loads the level scene. The static chosenLevel both blocks
- * reselecting the same level and stops every button's pulsing.
+ * oldButton, then animates and loads the level scene. A tap on a locked button starts nothing
+ * but wobbles the button, darkens it and swells its hint text for a moment, so the tap is seen
+ * to be refused. The static chosenLevel both blocks reselecting the same level and stops every
+ * button's pulsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
     public bool locked;
     static int chosenLevel;
     static LevelButton oldButton;
+    Quaternion myRotation;
+    Vector3 myHintScale;
+    Coroutine refuser;
+    // How long a locked button wobbles after a tap, in seconds.
+    const float refuseTime = .45f;
     void Start()
     {
         chosenLevel = -1;
 
         myColor = image.color;
+        myRotation = transform.localRotation;
+        myHintScale = text2.transform.localScale;
         // The object name must be the number alone, or int.Parse throws.
         levelnum = int.Parse(this.name);
         text.text = "" + levelnum;
@@ -59,6 +68,16 @@
             
         
     }
+    void OnDisable()
+    {
+        // Coroutines die with the object, so put a half-finished wobble back before it can stick.
+        if (refuser != null)
+        {
+            StopCoroutine(refuser);
+            refuser = null;
+            restoreLocked();
+        }
+    }
     public void unTouch()
     {
         StopAllCoroutines();
@@ -85,6 +104,22 @@
                 chosenLevel = levelnum;
             }
         }
+        else
+        {
+            // A locked level cannot start, but the tap should not look ignored.
+            refuse();
+        }
+    }
+
+    void refuse()
+    {
+        // Restart rather than stack, so rapid taps never leave the button tilted.
+        if (refuser != null)
+        {
+            StopCoroutine(refuser);
+            restoreLocked();
+        }
+        refuser = StartCoroutine(shake());
     }
 
     IEnumerator undulate()
@@ -116,4 +151,30 @@
         // World index is zero based, e.g. world 0 level 7 loads level_1_7.
         Application.LoadLevel("level_" + (GameManager.currentworld + 1) + "_" + (levelnum));
     }
+    IEnumerator shake()
+    {
+        float t = 0f;
+        Color dark = Color.Lerp(myColor, Color.black, .35f);
+        dark.a = myColor.a;
+        while (t < refuseTime)
+        {
+            t += Time.deltaTime;
+            // fade runs from 1 down to 0, so the swing, the tint and the hint swell all die out
+            // together by refuseTime; the swing is at most 8 degrees, the hint at most 1.25x.
+            float fade = 1 - Mathf.Clamp01(t / refuseTime);
+            float angle = Mathf.Sin(t * 45) * 8 * fade;
+            transform.localRotation = myRotation * Quaternion.Euler(0, 0, angle);
+            image.color = Color.Lerp(myColor, dark, fade);
+            text2.transform.localScale = myHintScale * (1 + .25f * fade);
+            yield return null;
+        }
+        refuser = null;
+        restoreLocked();
+    }
+    void restoreLocked()
+    {
+        transform.localRotation = myRotation;
+        image.color = myColor;
+        text2.transform.localScale = myHintScale;
+    }
 }
